The special event page lists open chapters in the order the world data gives them, so one that closes within the hour can sit below one that stays open for days. List the chapters that close soonest first, so players notice them in time. Chapters that close at the same moment should keep their present order.

Today setup appends each chapter with at least one active stage to chapterInfo as it meets it, so the list carries no sense of urgency. The slots are probably laid out in list order, which makes this the right place to settle the order. The banner request also walks chapterInfo, so its chapter numbers may go out in a different sequence. The set of numbers is the same, and I expect the order not to matter there, though that is worth checking.

A chapter needs one closing time, and I take the latest among its active stages, because that is when nothing in it is left to play. Since chapterStaticInfo.stage has just been set to activeList, reading the stages back from the chapter sees only active ones. The stage type decides the time. A PERIOD stage closes at endDateTime. A DAILYPERIOD stage closes today at the time of day in endDateTime, because its full date may be weeks away. A DAILY stage goes by weekday, so I count it as closing at the coming midnight, even if it opens again tomorrow.

I prefer placing each chapter at its position on arrival to calling List.Sort afterwards, because List.Sort does not promise to keep equal items in order. Moving a chapter ahead only of those with a strictly later closing time leaves ties as they are. The closing time is recomputed during comparisons, which is cheap for a handful of chapters.

Suppose it is 14:00, the first chapter has a PERIOD stage ending in five days, and the second has a DAILYPERIOD stage whose window ends at 16:00. The present code lists them first, second; the new code lists second, first. If the second chapter also has an active DAILY stage, its closing time becomes midnight, which still puts it ahead. A test should pin down both cases, a tie between two DAILY chapters keeping their order, and a DAILYPERIOD stage with a distant end date sorting by today's window.

@@ -105,11 +105,39 @@
 				// The chapter keeps only its active stages, and the stage page later reads this
 				// filtered list.
 				chapterStaticInfo.stage = activeList;
-				chapterInfo.Add (chapterStaticInfo);
+				
+				// Chapters that close sooner come first, and ties keep the order of the world.
+				int index = chapterInfo.Count;
+				while(index > 0 && getClosingTime(chapterInfo[index - 1]) > getClosingTime(chapterStaticInfo))
+				{
+					index--;
+				}
+				chapterInfo.Insert(index, chapterStaticInfo);
 			}
 		}
 		
 		downloadAsset();
+	}
+	
+	/// <summary>
+	/// Returns the time at which the last active stage of the chapter closes.
+	/// </summary>
+	private DateTime getClosingTime(ChapterStaticInfo chapter)
+	{
+		DateTime today = TimerController.getInstance().getCurrentTime().Date;
+		DateTime closingTime = DateTime.MinValue;
+		foreach(StageStaticInfo stage in chapter.stage)
+		{
+			DateTime stageClose = stage.endDateTime;
+			if (stage.type == Stage.StageType.DAILY)
+				stageClose = today.AddDays(1);
+			else if (stage.type == Stage.StageType.DAILYPERIOD)
+				stageClose = today + stage.endDateTime.TimeOfDay;
+			
+			if (stageClose > closingTime)
+				closingTime = stageClose;
+		}
+		return closingTime;
 	}
 	
 	private void downloadAsset()
